When a table name is ambiguous or not found, the failure offers candidates written as the table's name followed by its title in brackets. An agent that passes one of these candidates back exactly as given is told that no such table exists. A candidate we offer should lead to its table, while every name and title that resolves today keeps its result.

Named tries the table names first, then the titles, comparing folded text for equality each time. If neither fits, it throws not_found. Both failures describe their candidates in a different spelling, though: the name, a space, and the title in brackets. That spelling is neither a name nor a title, so the lookup rejects the very text it has just offered. The message does say to take the name list_tables gives, but an agent that has a list of candidates in hand will quite naturally copy an entry whole.

Take two tables, PumpA and PumpB, both titled Pump. Asking for "Pump" gives ambiguous with the hints "PumpA (Pump)" and "PumpB (Pump)", and that stays so. Asking for "PumpB (Pump)" today matches no name and no title, so it ends in not_found, probably with that same "PumpB (Pump)" among its hints again. With the new lines the whole label is compared as well, and PumpB comes back. "PumpA (Valve)" pairs a name with a title the table does not have, so it still fails with not_found, as it should.

I could make the hints bare names instead, but the title is what helps an agent choose between tables with similar names, and it would change what the failures carry. I could also cut the input at the bracket and look up the front part, but a name or title may hold brackets of its own, and a wrong title would then pass unnoticed. Building each table's label and comparing it whole avoids both problems. It uses the same folding as the other two comparisons, so differences that are forgiven in a name are forgiven here too.

The order matters. The label is only looked at when no name and no title fits, so anything that resolves today resolves to the same table, including a title that happens to read like another table's label. Several matching titles remain ambiguous and never reach the label step. Two labels could fold alike only in odd cases, and then the first table in order is taken, as for names. The label is spelled out in two places today; it should come from one helper that the comparison uses too, because the promise breaks as soon as one spelling drifts. The comment saying that no title match throws, and the summary naming only name and title, need to follow.

Creating records, describing and searching a table all resolve it through Named, so they gain this together without any change of their own. A test should take each hint of an ambiguous failure, pass it back and expect exactly that table. It should also pin that a label with surrounding spaces resolves, that a mismatched pair stays not_found, that a shared title stays ambiguous, and that the hint texts read as before.

@@ -58,7 +58,8 @@
     }
 
     /// <summary>
-    /// The database table the name points to, by its name or by its title.
+    /// The database table the name points to, by its name, by its title or by
+    /// the label the hints of a failure give it.
     /// </summary>
     /// <exception cref="ToolFailure">
     /// Thrown with <c>not_found</c> or <c>ambiguous</c> when no single table
@@ -80,8 +81,8 @@
         if (byName is not null)
             return byName;
 
-        // Titles, unlike names, may repeat, so every match is collected: one is returned, none or
-        // several throw.
+        // Titles, unlike names, may repeat, so every match is collected: one is returned, several
+        // throw, and none leaves the label as the last thing to try.
         var byTitle = all.Where(table => CatalogText.Fold(table.Title) == folded).ToImmutableArray();
 
         switch (byTitle.Length)
@@ -90,6 +91,13 @@
                 return byTitle[0];
 
             case 0:
+                // An agent may hand back a hint just as it was given. The label is compared whole
+                // rather than cut at its bracket, since names and titles may hold brackets too.
+                var byLabel = all.FirstOrDefault(table => CatalogText.Fold(LabelOf(table)) == folded);
+
+                if (byLabel is not null)
+                    return byLabel;
+
                 throw new ToolFailure(
                     "not_found",
                     $"The project's database has no table '{name.Trim()}': take the name list_tables gives",
@@ -99,7 +107,7 @@
                 throw new ToolFailure(
                     "ambiguous",
                     $"Several tables of the project's database are titled '{name.Trim()}': take the name list_tables gives",
-                    byTitle.Select(table => $"{table.Name} ({table.Title})").ToImmutableArray());
+                    byTitle.Select(LabelOf).ToImmutableArray());
         }
     }
 
@@ -116,8 +124,17 @@
         return tables
             .Where(table => words.Any(word => CatalogText.Fold(table.Name + " " + table.Title).Contains(word, StringComparison.Ordinal)))
             .Take(MaxHints)
-            .Select(table => $"{table.Name} ({table.Title})")
+            .Select(LabelOf)
             .ToImmutableArray();
+    }
+
+    /// <summary>
+    /// The label a hint shows for the table: its name, then its title in
+    /// brackets. <see cref="Named"/> takes the same label back.
+    /// </summary>
+    private static string LabelOf (DatabaseTable table)
+    {
+        return $"{table.Name} ({table.Title})";
     }
 
     #endregion
